The four tax cells of the GST details report are meant to follow one rule, yet that rule is written out separately for every cell and again for each currency mode. The copies have drifted: some test for zero and others for non-zero, and the "S"/"SR" side still checks for a credit prefix that can never apply there. Changing the wording or the mode handling means repeating it everywhere and hoping no copy is missed. The rule should live in one place, with the printed text and the visibility of controls staying exactly as today.

Each of the four tax-cell handlers does the same job on a different column. It looks at currencyCode, and for "S" or "SR" it writes one label as a LABEL_n prefix plus the column value. For any other code it makes a companion control visible unless the code is "C", then writes a different label without that prefix. Only the column name, the prefix and the three controls differ between handlers.

The trouble is how that sameness is expressed. The mode test stands four times, and the expression that turns a column into text stands eight times, twice per handler. Five of those copies ask whether the value is != 0d and three ask whether it is == 0d with the outcomes swapped. The fourth handler even uses one form in its first branch and the other form in its second. The results agree, but a reader has to work that out each time, and the existing comments spend their words on explaining it.

There is also a condition that cannot matter. Inside the "S"/"SR" branch the text starts with a check for currencyCode == "CR", which is false whenever that branch is running. So the "CRN-" prefix never appears there, and the check only suggests a case that does not exist. Dropping it from that branch changes no output, because it always contributes an empty string.

I want one private method that owns the whole rule and takes what varies: the column name, the prefix, the label for "S" and "SR", the companion control and the label for every other code. Each handler then becomes a single call. I put the value formatting in a second small method, because both modes need it and it is the part most likely to be adjusted, for instance if the suffix or the zero text changes.

A narrower option is to share only the value text and leave the branches in each handler. That removes the mixed zero tests but keeps four copies of the mode decision and of the "C" exception, which are just as easy to change in one place and forget in another. A wider option is to hook all four cells to one handler and look the column up from the sender. That would mean touching the event wiring, which probably sits in the designer part of this partial class, so I keep the four handler names and signatures as they are.

The shared method takes the controls as XRControl. Both Text and Visible are members of that base class in the reporting library, so labels and table cells can all be passed without overloads or casts. The one thing to check at compile time is that the designer fields really are XRControl descendants. They almost certainly are, since the handlers already set Text and Visible on them inside an XtraReport.

Order matters a little in the non-"S" mode. Today the companion's Visible is set before the column is read and converted, so if the conversion throws, the companion has already been switched on. I keep that sequence: the visibility step comes first, then the text. For "C" the companion is still not assigned at all, rather than being set to false, so it keeps whatever state it had. That distinction deserves its comment, which moves along with the code.

Take currencyCode "SR" with 9 in COLUMN_1. The present first handler enters the first branch, adds an empty string for the "CR" check, then "LABEL_1", then "9" and "SUFFIX", so c6937483495cde0547abab66ca59c30a4 gets "LABEL_19SUFFIX". Under the new code the shared method takes the same branch and joins "LABEL_1" with "9SUFFIX", which is the same string on the same control. The companion and the other label are not touched in either version.

Now take "CR" with 0 in COLUMN_3. Today cf8624f5ba56c70af7bd1ee906754fa1f becomes visible and, since the == 0d test holds, cbc852c4d7d950f1364c70af44cc60b35 gets "CRN-ZERO_TEXT". In the new code "CR" falls past the first branch, the companion passed in is made visible, the != 0d test fails, and the same label again receives "CRN-ZERO_TEXT". Switching from one zero test to the other is therefore only a change of spelling.

The less ordinary values behave alike too. A null column value converts to zero and yields ZERO_TEXT before and after. A value that Convert.ToDouble rejects still throws, since I add no handling around it. NaN is not equal to zero, so both forms of the test send it down the suffix path. The new method reads the column once and uses that value for both the test and the text, where the present expression reads it a second time for non-zero values. Within one row that should give the same object.

The main risk in this work is passing a control in the wrong position, because all three control parameters share a type and the compiler will not notice a swap. I keep the argument order the same as the order in which the handlers use the controls now: prefixed label, companion, plain label. That makes each call easy to compare with the body it replaces. The parameter names say which is which, and the summary on the shared method spells out which code leads to which control.

The comments need care as well. The summaries on the third and fourth handlers describe the swapped ternary forms, which stop being true once one expression serves everyone, so they now say which column the handler covers. The first handler's summary talks about its two branches and gets the same treatment. The header comment should point to the shared method, because that is where the two modes are decided from now on. Nothing changes for callers: CommonContractCORPN_GALVINIA constructs this report as a subreport source, and the constructor is not involved.

A test should pin down the full table instead of one cell. For each of the four columns I would try "S", "SR", "C", "CR" and one unrelated code, each with a zero and a non-zero value, and check the text of both labels and the companion's visibility. The "C" rows should start once with the companion hidden and once with it shown, to prove it is left alone. Using distinct values per column would also expose any control or column name passed to the wrong cell.

@@ -1,6 +1,7 @@
 /*
  * Fills in the text of the report's labels as the report prints, driven by the currencyCode value
- * and the current row's columns. Each tax-cell handler works in one of two modes. When
+ * and the current row's columns. The tax-cell handlers all go through WriteTaxCell, which works
+ * in one of two modes. When
  * currencyCode is "S" or "SR", it writes one label as a fixed LABEL_n prefix followed by the
  * column value. Otherwise it writes a different label with no prefix and, unless the code is "C",
  * makes a companion control visible. Period_BeforePrint rewrites a few known period strings for
@@ -16,6 +17,39 @@
 {
     public partial class ContractSummaryHelper_GSTDetailsGALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Writes one tax cell for the current row. For "S" and "SR" the text goes to prefixedLabel
+        /// behind labelPrefix. For every other code it goes to plainLabel, and companion is made
+        /// visible unless the code is "C".
+        /// </summary>
+        private void WriteTaxCell(string columnName, string labelPrefix, XRControl prefixedLabel, XRControl companion, XRControl plainLabel)
+        {
+            if (currencyCode == "S" || currencyCode == "SR")
+            {
+                prefixedLabel.Text = labelPrefix + TaxCellValueText(columnName);
+            }
+            else
+            {
+                // For "C" the companion control's Visible property is not touched, so it keeps
+                // whatever value it already had.
+                if (currencyCode != "C")
+                    companion.Visible = true;
+
+                // Only in this branch can currencyCode be "CR", so it is the only place the "CRN-"
+                // prefix appears. For example, "CR" with a value of 9 gives "CRN-9SUFFIX".
+                plainLabel.Text = (currencyCode == "CR" ? "CRN-" : "") + TaxCellValueText(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's value followed by "SUFFIX", or "ZERO_TEXT" when the value is zero.
+        /// </summary>
+        private string TaxCellValueText(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return Convert.ToDouble(value) != 0d ? Convert.ToString(value) + "SUFFIX" : "ZERO_TEXT";
+        }
+
         private void ContractSummaryHelper_GSTDetailsGALVINIA_BeforePrint(object sender, CancelEventArgs e)
         {
 
@@ -55,27 +89,11 @@
         }
 
         /// <summary>
-        /// The S/SR branch and the other branch write to different labels.
+        /// Writes COLUMN_1 to one label for "S" and "SR" and to a different one for any other code.
         /// </summary>
         private void FirstTaxCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (currencyCode == "S" || currencyCode == "SR")
-            {
-                c6937483495cde0547abab66ca59c30a4.Text = (currencyCode == "CR" ? "CRN-" : "") + "LABEL_1"
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_1")) != 0d ? Convert.ToString(GetCurrentColumnValue("COLUMN_1")) + "SUFFIX" : "ZERO_TEXT");
-            }
-            else
-            {
-                // For "C" the companion control's Visible property is not touched, so it keeps
-                // whatever value it already had.
-                if (currencyCode != "C")
-                    c40266170cc085a72060cc012000330b8.Visible = true;
-
-                // Only in this branch can currencyCode be "CR", so it is the only place the "CRN-"
-                // prefix appears. For example, "CR" with a value of 9 gives "CRN-9SUFFIX".
-                c213a07108e8100f1a444eaf0eef908d0.Text = (currencyCode == "CR" ? "CRN-" : "")
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_1")) != 0d ? Convert.ToString(GetCurrentColumnValue("COLUMN_1")) + "SUFFIX" : "ZERO_TEXT");
-            }
+            WriteTaxCell("COLUMN_1", "LABEL_1", c6937483495cde0547abab66ca59c30a4, c40266170cc085a72060cc012000330b8, c213a07108e8100f1a444eaf0eef908d0);
         }
 
         /// <summary>
@@ -84,61 +102,23 @@
         /// </summary>
         private void SecondTaxCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (currencyCode == "S" || currencyCode == "SR")
-            {
-                c710254d80f9d4d4ed253bccd57145b39.Text = (currencyCode == "CR" ? "CRN-" : "") + "LABEL_2"
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_2")) != 0d ? Convert.ToString(GetCurrentColumnValue("COLUMN_2")) + "SUFFIX" : "ZERO_TEXT");
-            }
-            else
-            {
-                if (currencyCode != "C")
-                    c8429e6d595489210b9649562fc87ad6a.Visible = true;
-
-                c7be2eb486ff0e1a9f68b73fe18dc53fd.Text = (currencyCode == "CR" ? "CRN-" : "")
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_2")) != 0d ? Convert.ToString(GetCurrentColumnValue("COLUMN_2")) + "SUFFIX" : "ZERO_TEXT");
-            }
+            WriteTaxCell("COLUMN_2", "LABEL_2", c710254d80f9d4d4ed253bccd57145b39, c8429e6d595489210b9649562fc87ad6a, c7be2eb486ff0e1a9f68b73fe18dc53fd);
         }
 
         /// <summary>
-        /// Tests == 0 with the ternary branches swapped, which gives the same output as the != 0
-        /// form used for columns 1 and 2.
+        /// Same logic as FirstTaxCell_BeforePrint, but for COLUMN_3 and its own labels.
         /// </summary>
         private void ThirdTaxCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (currencyCode == "S" || currencyCode == "SR")
-            {
-                c311d421b9b9dbf0356bd640d7affbdcb.Text = (currencyCode == "CR" ? "CRN-" : "") + "LABEL_3"
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_3")) == 0d ? "ZERO_TEXT" : Convert.ToString(GetCurrentColumnValue("COLUMN_3")) + "SUFFIX");
-            }
-            else
-            {
-                if (currencyCode != "C")
-                    cf8624f5ba56c70af7bd1ee906754fa1f.Visible = true;
-
-                cbc852c4d7d950f1364c70af44cc60b35.Text = (currencyCode == "CR" ? "CRN-" : "")
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_3")) == 0d ? "ZERO_TEXT" : Convert.ToString(GetCurrentColumnValue("COLUMN_3")) + "SUFFIX");
-            }
+            WriteTaxCell("COLUMN_3", "LABEL_3", c311d421b9b9dbf0356bd640d7affbdcb, cf8624f5ba56c70af7bd1ee906754fa1f, cbc852c4d7d950f1364c70af44cc60b35);
         }
 
         /// <summary>
-        /// The S/SR branch uses the == 0 form and the other branch uses != 0, but both produce
-        /// identical text for COLUMN_4.
+        /// Same logic as FirstTaxCell_BeforePrint, but for COLUMN_4 and its own labels.
         /// </summary>
         private void FourthTaxCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (currencyCode == "S" || currencyCode == "SR")
-            {
-                c9742623b7e8b45683b6bd5a7f0a76d31.Text = (currencyCode == "CR" ? "CRN-" : "") + "LABEL_4"
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_4")) == 0d ? "ZERO_TEXT" : Convert.ToString(GetCurrentColumnValue("COLUMN_4")) + "SUFFIX");
-            }
-            else
-            {
-                if (currencyCode != "C")
-                    c0b9a56a510ac1cc25531abc697b5830c.Visible = true;
-
-                c82faacfb8e4a84a1e65d583de6bd3b92.Text = (currencyCode == "CR" ? "CRN-" : "")
-                    + (Convert.ToDouble(GetCurrentColumnValue("COLUMN_4")) != 0d ? Convert.ToString(GetCurrentColumnValue("COLUMN_4")) + "SUFFIX" : "ZERO_TEXT");
-            }
+            WriteTaxCell("COLUMN_4", "LABEL_4", c9742623b7e8b45683b6bd5a7f0a76d31, c0b9a56a510ac1cc25531abc697b5830c, c82faacfb8e4a84a1e65d583de6bd3b92);
         }
     }
 }
